An event detail carries separate message formats for datacenter, compute resource, host and VM views plus a full one, but callers must pick the right property themselves and notice when it is empty. Let a caller say which kind of object the event is being shown against and get the format to use, with the full format as fallback. Existing properties must keep returning exactly what they hold.

EventDetail is a plain holder as far as formats go. FullFormat hands back its backing field and nothing more, and the class description lists it beside format strings for datacenter, compute resource, host and VM. Nothing ties the five together, so a client that renders an event in a host view has to know that FormatOnHost is the one to read, and has to decide for itself what to do when that string is blank. Each client that skips the second step shows an empty message although a usable full format sits on the same object.

I want the choice to live on EventDetail, because that is where all five strings are. The caller needs a way to name the view, so I add a small enum, FormatContext, next to EventCategory, with None first so that a default-initialized value means no particular object and yields the full format. I considered a string or a System.Type argument, since Key is already a Type, but a string invites typos and a Type would raise questions about derived managed object types that this class has no business answering. Changing the FormatOn getters to fall back by themselves is worse: a reader could no longer tell an unset format from a set one, and whatever serializes these properties would probably send out the substituted text.

For the same reason the lookup is a method, GetFormatFor, and not another property. The data properties here carry FilteredAsAttribute with a wire name, and the library probably discovers them by reflection; a computed public property might be picked up there, while a method should stay out of it. The enum likewise gets no version attribute and no array wrapper, as it never travels. That makes the opening comment's claim that each nested type has a wrapper untrue, so that sentence has to name the exception.

Take a detail whose FormatOnHost is "" and whose FullFormat is "Host {host.name} disconnected". Today a host view reading FormatOnHost gets "", and only a client with its own check recovers. With the lookup, FormatContext.Host gives "Host {host.name} disconnected". If FormatOnVm is "Powered on", FormatContext.Vm gives "Powered on" whatever the full format says, so a specific string always wins. A format someone has set to null is treated like an empty one. If the full format is blank as well, the caller gets that blank value back, which is honest: there is nothing better to offer. A number cast to the enum that matches no member takes the default branch and also yields the full format.

Tests should pin down one filled format per context with five distinct strings, so that a swapped case shows up, then the fallback for an empty and for a null format, and None. One more should confirm that FormatOnHost itself still reads "" after a lookup that fell back. EventManager exposes EventDescription and the argument description array publicly, and neither of those signatures is touched, so existing callers compile and behave as before.

@@ -4,7 +4,8 @@
  * Nested types supply the pieces: the EventCategory enum; EventArgDesc, with a name, a type string
  * and an optional description; and EventDetail, with a category string, format strings named for
  * datacenter, compute resource, host and VM, a full format, a key Type and descriptions. The outer
- * type and each nested type get a typed ArrayObject wrapper, and each data type is created through
+ * type and each nested type get a typed ArrayObject wrapper, except FormatContext, an enum that only
+ * picks one of the format strings for a caller. Each data type is created through
  * NewInstance, which passes its own Type to DataObject.New and casts the result.
  */
 namespace Vmomi.Event {
@@ -20,6 +21,19 @@
             Warning,
             Error,
             User
+        }
+
+        /// <summary>
+        /// The kind of object an event is shown against, for EventDetail.GetFormatFor. It is a
+        /// client-side choice and not part of the event data. None, the default, asks for the full
+        /// format.
+        /// </summary>
+        public enum FormatContext {
+            None,
+            Datacenter,
+            ComputeResource,
+            Host,
+            Vm
         }
 
         [System.Serializable]
@@ -161,6 +175,32 @@
             }
 
             /// <summary>
+            /// Returns the format string for the given context, or FullFormat when that string is
+            /// null or empty. This is a method so that it is not mistaken for a data property.
+            /// </summary>
+            public string GetFormatFor(EventDescription.FormatContext context) {
+                string format;
+                switch (context) {
+                    case EventDescription.FormatContext.Datacenter:
+                        format = this.FormatOnDatacenter;
+                        break;
+                    case EventDescription.FormatContext.ComputeResource:
+                        format = this.FormatOnComputeResource;
+                        break;
+                    case EventDescription.FormatContext.Host:
+                        format = this.FormatOnHost;
+                        break;
+                    case EventDescription.FormatContext.Vm:
+                        format = this.FormatOnVm;
+                        break;
+                    default:
+                        format = this.FullFormat;
+                        break;
+                }
+                return string.IsNullOrEmpty(format) ? this.FullFormat : format;
+            }
+
+            /// <summary>
             /// Holds a System.Type rather than a string, and reads null until it is set, unlike the
             /// string members above.
             /// </summary>
